Reading the host's beacon IEs copies the entire completion buffer into a new list once for every IE, just to slice out that IE's few data bytes. Device-removal notices do the same to get six address bytes. Both should copy only the bytes they keep, with the same results and errors.

In GetIes, every pass through the IE loop runs `new List<byte>(result).GetRange(i + 2, ie.bLength).ToArray()`. That copies all of `result` into a fresh list, then copies the range into another list, then copies that into an array. With n IEs in an answer of length L, this costs about n·L byte copies plus three allocations per IE, when only the IE's own bytes are needed. ProcessDevRemoveNotify has the same pattern on the notification path. It wraps all of `evt.baAddressArray64` in a list, takes the first six bytes into a second list and turns that into an array. This is the third copy for a six-byte MAC.

The direct fix is to allocate the destination array at its final size and fill it with `Array.Copy` from the source. `System` is already imported, so nothing new is needed. I am not changing the shape of `result` or how the loop walks it. The loop bounds, the step of `2 + result[i + 1]` and the BitConverter length read all stay as they are. Only how each IE's data is taken out changes.

Failure behaviour must stay the same. `GetRange` throws ArgumentException when the range runs past the end. `Array.Copy` also throws ArgumentException when sourceIndex plus length exceeds the source. So a truncated IE still fails the same way, and a removal event whose array is shorter than six bytes does too. A null array gives ArgumentNullException in both versions. A zero-length IE still gets an empty array. A test should feed GetIes a canned answer with several IEs, including one of length 0, and check IDs, lengths and data. It should also check that a six-byte MAC reaches RemovePeer from a longer address array.

Take a completion whose bytes 4 and 5 give 10, so end is 16, with an IE at 6 of length 3 and one at 11 of length 3. Today each IE copies the whole 16-byte `result` into a list before slicing. After the change, each IE allocates one 3-byte array and copies just bytes 8–10, then 13–15. The resulting IEs are identical. For a removal event with an 8-byte `baAddressArray64`, the peer MAC is still bytes 0–5, now built in one six-byte array.

@@ -160,8 +160,11 @@
                 BEACON_IE ie = new BEACON_IE();
                 ie.bElementID = result[i];
                 ie.bLength = result[i + 1];
-                // The data bytes are copied out of the result into the IE's own array.
-                ie.vData = new List<byte>(result).GetRange(i + 2, ie.bLength).ToArray();
+                // Only the IE's data bytes are copied out of the result into the IE's own array;
+                // the rest of the result is not copied for each IE.
+                byte[] data = new byte[ie.bLength];
+                Array.Copy(result, i + 2, data, 0, ie.bLength);
+                ie.vData = data;
                 ies.Add(ie);
             }
             return null;
@@ -263,8 +266,10 @@
         public static void ProcessDevRemoveNotify(RECEIVE_RC_EVENT_DEVICE_REMOVE evt)
         {
             // Only the first six bytes of the removal event's address array are passed as the
-            // peer's MAC.
-            UwbNdis.RemovePeer(new List<byte>(evt.baAddressArray64).GetRange(0, 6).ToArray());
+            // peer's MAC; they are copied straight into a six-byte array.
+            byte[] mac = new byte[6];
+            Array.Copy(evt.baAddressArray64, mac, 6);
+            UwbNdis.RemovePeer(mac);
         }
 
         static void NotifyRadio(UWB_RADIO_NOTIFY_EVENT eventMask, Win32Methods.DEV_BROADCAST_HANDLE hdb)
